Enemies ignore the player completely. They pick each next waypoint at random and avoid doubling back, so an enemy can walk steadily away from a player who is standing right behind it. The player reference is looked up at startup and never used afterwards.

Enemies that still have a level should hunt the player once the player comes within a tunable range. While hunting, an enemy should pick the path toward the player and move somewhat faster. An enemy that has already passed the player should turn back. An enemy beaten down to level 0 should go back to wandering as before.

Today the movement loop in `Update` waits until the enemy is within `moveSpeed` of `endWp`, provided that waypoint has connections. It then shifts `startWp` into `lastWp` and `endWp` into `startWp`, and asks `ChooseNewWaypoint` for the next target. That chooser rolls a random link and bumps the roll by one if it landed on `lastWp` and another link exists.

Nothing in the choice looks at the player, although `Start` resolves `player` through `FindObjectOfType<Player>()` when it is not assigned. The enemy has a level the player is meant to shoot down, but it cannot react to where the player is. That is the gap this change fills.

Take a waypoint W with two links: A, which the enemy just came from, and B. The player stands near A: one unit from A, six units from B, and inside the range. With two links and A being `lastWp`, every roll ends on B. A roll of 0 lands on A and becomes (0+1)%2 = 1; a roll of 1 is already B. So the present code always walks away from the player in this case.

Under the new rule the enemy measures each link's distance to the player and takes the nearest, so it picks A. Doubling back is allowed on purpose while hunting. An enemy that has overshot the player should turn round, not be forced onward by the anti-backtrack rule.

I keep `ChooseNewWaypoint` unchanged and add a separate chooser for the hunt. The wandering path stays exactly as it behaves today. Mixing the two rules into one method would make the `lastWp` exception conditional and harder to read.

Ties in the hunt chooser keep the earlier link, which makes it deterministic and easy to test. The chooser may assume at least one link, because `Update` only calls it inside the branch guarded by `endWp.connected.Length > 0`.

Deciding whether to hunt goes into one small check. It returns false if there is no player, if the range is zero or less, or if `enemyLevel` is zero or less. Otherwise it compares the enemy's distance to the player against the range.

The level condition matters. The level-one script waits for its first enemy's `enemyLevel` to reach 0 to finish an encounter, and a pacified enemy should not keep chasing. `CheckHit` already clamps the level at 0, so the `<= 0` test catches a fully beaten enemy on the next frame.

The range and a speed factor become new public fields with defaults of 4 and 1.5. A range of 0 switches the hunt off, which gives a designer the old behaviour back per prefab. Existing prefabs will probably pick up the initializer defaults, so hunting is on unless someone sets the range to 0. That is the intent.

The speed boost needs care. The arrival test compares the distance to `endWp` against `moveSpeed`, and `MoveTowards` advances by `moveSpeed`. Both must use the same step, or a faster enemy could land on a waypoint a frame before the arrival test counts it. So I compute one `step` per frame, `moveSpeed * chaseSpeedFactor` while hunting and `moveSpeed` otherwise, and use it in both places. With `moveSpeed` 0.05 a hunting enemy moves 0.075 per frame and counts as arrived below 0.075. A wandering enemy keeps 0.05 in both places, exactly as now. The "within one step" comment stays true.

The hunt only re-plans at waypoints, so an enemy that notices the player halfway along an edge leading away would finish the whole edge first. I add a turn-around on the frame the hunt begins. If the enemy was not hunting last frame, is hunting now, `startWp` and `endWp` differ, and the player is nearer `startWp` than `endWp`, the two are swapped and `targetVect` is recomputed, so the facing turns at once.

Limiting the turn to the first hunting frame avoids a flicker. Without that limit, a player standing near a waypoint could make the enemy swap direction every frame. `lastWp` is left alone, because the arrival branch overwrites it anyway. The `startWp != endWp` test skips the first frame after spawn, since `Start` sets `endWp = startWp` and there is no edge to reverse.

The same rule touches dead ends. An enemy parked at a waypoint without links now turns back toward `startWp` if the player appears on that side. So the comment saying such a waypoint ends the walk has to say it ends the wander. Rotation needs no change: it reads `targetVect`, which both the arrival branch and the turn-around keep current. The zero-vector case on the first frame is untouched.

I also expose a read-only `IsChasing` so the controller or an effect can react later. It is set once at the top of each `Update`. Other edge cases: a player sitting right on a waypoint makes a hunting enemy pace between that waypoint and its nearest link, which is acceptable for a chaser. `SetEnemyLevel`, `CheckHit` and the public fields callers use today keep their names and behaviour, so the existing level assertions still hold.

Tests should pin down several things. A level 0 enemy, or one with range 0, never hunts. The hunt chooser returns the link nearest the player even when that link is `lastWp`. A hunting enemy's per-frame move equals `moveSpeed * chaseSpeedFactor`. On the first hunting frame with the player behind, `startWp` and `endWp` are swapped.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy along a graph of Waypoint nodes, one connected node at a time, turns it to face
- * its travel direction, and holds the level that the player's ray lowers. GameController spawns
+ * its travel direction, and holds the level that the player's ray lowers. While it still has a
+ * level and the player is within chaseRange, it hunts the player instead of wandering at random.
+ * GameController spawns
  * it, sets its start waypoint and level, and passes each shot to CheckHit, which lowers the level
  * and sends it to the Animator.
  */
@@ -17,7 +19,16 @@
     public float levelDepleteSpeed;
     public float moveSpeed;
     public float enemyLevel;
+    // Enemies above level 0 hunt the player once it comes within chaseRange of them, moving
+    // chaseSpeedFactor times faster while they do. A range of 0 turns the hunt off.
+    public float chaseRange = 4f;
+    public float chaseSpeedFactor = 1.5f;
     private int inRayLevel;
+    private bool chasing;
+
+    public bool IsChasing {
+        get { return chasing; }
+    }
 
     private Vector2 targetVect;
 
@@ -50,16 +61,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+        bool wasChasing = chasing;
+        chasing = ShouldChase();
+        // When the hunt begins partway along an edge and the player lies behind, the enemy turns
+        // round at once instead of finishing the edge first. This only happens on the first
+        // hunting frame, so a player standing by a waypoint does not make it flicker.
+        if (chasing && !wasChasing && (startWp != endWp) && (PlayerDistance(startWp) < PlayerDistance(endWp))) {
+            Waypoint behind = startWp;
+            startWp = endWp;
+            endWp = behind;
+            targetVect = endWp.position - startWp.position;
+        }
+        float step = chasing ? moveSpeed * chaseSpeedFactor : moveSpeed;
         // Once the enemy is within one step of its target, it advances one edge. A waypoint with
-        // no connections ends the walk there. On the first frame endWp is still the spawn point,
+        // no connections ends the wander there. On the first frame endWp is still the spawn point,
         // so a first target is chosen at once.
-        if ((Vector2.Distance(transform.position, endWp.position) < moveSpeed) && (endWp.connected.Length > 0)) {
+        if ((Vector2.Distance(transform.position, endWp.position) < step) && (endWp.connected.Length > 0)) {
             lastWp = startWp;
             startWp = endWp;
-            endWp = ChooseNewWaypoint(startWp);
+            endWp = chasing ? ChooseChaseWaypoint(startWp) : ChooseNewWaypoint(startWp);
             targetVect = endWp.position - startWp.position;
         }
-        transform.position = Vector2.MoveTowards(transform.position, endWp.position, moveSpeed);
+        transform.position = Vector2.MoveTowards(transform.position, endWp.position, step);
         // Quarter turns about Vector3.back follow the larger component of targetVect. While
         // targetVect is still zero, the else branch gives 180.
         if (Mathf.Abs(targetVect.x) > Mathf.Abs(targetVect.y)) {
@@ -97,6 +120,35 @@
         return start.connected[random];
     }
 
+    // The player is hunted only while the enemy still has a level to lose and the player is
+    // inside chaseRange. A level 0 enemy goes back to wandering.
+    bool ShouldChase() {
+        if ((player == null) || (chaseRange <= 0) || (enemyLevel <= 0)) {
+            return false;
+        }
+        return Vector2.Distance(transform.position, player.transform.position) <= chaseRange;
+    }
+
+    float PlayerDistance(Waypoint wp) {
+        return Vector2.Distance(wp.position, player.transform.position);
+    }
+
+    // Takes the linked waypoint nearest the player. Unlike wandering, this may lead straight
+    // back, so an enemy that has passed the player turns round. Ties keep the earlier link.
+    // Update only calls this for a waypoint with at least one link.
+    Waypoint ChooseChaseWaypoint(Waypoint start) {
+        Waypoint best = start.connected[0];
+        float bestDist = PlayerDistance(best);
+        for (int i = 1; i < start.connected.Length; i++) {
+            float dist = PlayerDistance(start.connected[i]);
+            if (dist < bestDist) {
+                best = start.connected[i];
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
     public void CheckHit(PolygonCollider2D rayCollider, int gunLevel) {
         // Bounds.Intersects compares axis-aligned boxes, so the ray polygon's shape is only
         // approximated. A level 4 enemy hit at gun level 3 drops to 1, and any excess clamps at 0.
